Clients can only address PLC variables down to one member of a module field. A longer module path such as "Conveyor.Drive.Motor.Speed" finds nothing. A longer global path such as "PLC.Main.Motor.Speed" is worse: the extra segments are ignored and the client silently gets the whole outer variable.

Please let dotted paths reach members at any depth, for both module and global variables, for reading and for writing. Writes must take effect even when a structure on the way is a value type. A wrong member name must never answer with another variable's value. Shorter paths keep working as they do.

The lookup splits the path into segments and picks a branch by how many there are. The deepest module form has three: it takes the field local_ plus the second segment, reads its current value, and binds the public property named by the third. The comment after that branch says what happens beyond it: four or more segments match no branch, so null comes back and nothing is cached.

The global form has a different gap. Its property is found as "Global_" plus head[2], and the resulting PropertyVariableData is built from that property alone. Nothing there looks at head[3] or later. The path is accepted, and the variable handed back is simply the wrong one.

Take "PLC.Main.Motor.Speed". The segments are PLC, Main, Motor and Speed, so the present lines bind Global_Motor and a read yields the whole Motor value. With the new lines the same path starts at Global_Motor and continues to its member Speed, so a read yields the number. "PLC.Main.Motor" has three segments and still gets a PropertyVariableData on Global_Motor.

Take "Conveyor.Drive.Motor.Speed" next. Today it gives null. Afterwards it starts at local_Drive on the module object and follows Motor and then Speed. Both cases are the same operation with a different starting point, a static property in one and an instance field in the other. One class that accepts any MemberInfo as its root therefore covers both.

The obvious small alternative is to stretch the three-segment code: walk down to the last owner during lookup, then hand that owner to PropertyVariableData. I don't want that for deep paths. The result is cached, so the owner would be frozen at the first request. If the program later assigns a new object somewhere along the path, clients would go on reading the old one. I resolve the member chain once, because types do not change, but fetch the objects again on every read and write.

Freezing the owner has a second problem, which is value types. Reflection returns a struct as a boxed copy, so setting a member on it changes only the copy and the write would report success without reaching the PLC variable. After setting the last member, the write has to put each changed copy back into its own owner, moving outwards until it reaches a member whose declared type is a reference type.

For example, let Drive be a class, Motor a struct property on it, and Speed an Int32 holding 5. Writing "12" converts the text to 12 and sets Speed on the boxed Motor. Motor is a value type, so the box is stored back into Drive. Drive is a class, so the loop stops there and local_Drive is never reassigned. If Motor has no setter, storing it back throws, the write returns false, and the real Motor still holds 5, since only the copy changed.

Inner names are looked up on the declared type of the member before them, as the three-segment branch already does with FieldType. I try a public property first, then a public field of the same name. The chain has to handle both kinds anyway, because a module root is a field, so accepting plain fields costs almost nothing and suits structures declared that way.

PropertyVariableData attaches a runtime PLC variable when one is linked to its property. A deep path that ends on such a property should honour that link too, or the two routes could report different values for it. The search loop moves out of the constructor into a static method that both classes call. The match is the same, the first variable whose linked PropertyInfo equals the given one, and a null property still finds nothing.

I apply the link only to the last member of a deep path. If an outer structure is itself linked, I would have to read a member out of the runtime value and write a whole structure back through it, and I don't know that the runtime variable accepts that. Links probably sit on simple values, but that still has to be checked against how those variables are generated.

Failures need different handling for the two forms. An unresolvable deep module path returns null today, and I keep that: the new variable is used only if its whole chain resolves, and an unknown module leads to the same null instead of an exception at the field lookup. Nothing is cached in that case, so a module registered later can still be found. For globals, callers get an object back today, so they still do, but one whose reads and writes return false when a name is wrong. "PLC.Main.Motor.Sped" therefore stops answering with Motor.

At run time an object along the path may be null, or a property along it may have no getter. In both cases the walk gives up and the read or write returns false. The root owner is legitimately null for a static global, so only the objects after it are checked. Conversion failures such as "abc" for an Int32 are caught and also give false.

The server only creates and initiates the CommandManager and subscribes its two receive handlers, and none of that is affected. Code that consumes the lookup result and tests specifically for PropertyVariableData would not recognise the new class. It probably works through TryGetValue and TrySetValue on VariableData, but that is worth checking.

Tests should pin down a four-segment global and a four-segment module path for reading and writing, and a five-segment path with two nested structs where a write is visible in a fresh read. They should also replace an intermediate object between two reads and expect the second read to see the new one. A misspelt last segment should give null for a module path and a failed read for a global one, and two- and three-segment paths should return what they return now.

@@ -4,15 +4,17 @@
  * Code. It decodes each UTF-16 message, reads the CODE attribute of the root CMD element, and
  * either dispatches to the matching command or replies with a failure. CommandManagerHelper turns
  * a dotted variable path into a VariableData bound to a static global property, a module field or
- * a property of a module field, caching the results per file. PropertyVariableData reads and
- * writes through a linked runtime PLC variable when one exists, and otherwise through the
- * reflected property.
+ * a property of a module field, or to a member nested deeper in either, caching the results per
+ * file. PropertyVariableData reads and writes through a linked runtime PLC variable when one
+ * exists, and otherwise through the reflected property. NestedVariableData does the same for a
+ * member at any depth and walks the objects on the way again for every access.
  */
 namespace Bravevia.Phoenix.Plc
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Text;
@@ -172,7 +174,7 @@
         /// Finds the variable data.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
-        /// <param name="varName">Name of the var.</param>
+        /// <param name="varName">Dotted path of the var; further segments step into its members.</param>
         /// <param name="rSocket">The r socket.</param>
         /// <returns>VariableData.</returns>
         internal static VariableData FindVariableData(string fileName, string varName, ReplySocket rSocket)
@@ -224,7 +226,15 @@
 
                 // 如果当前类是PLC的全局变量类（被声明为Static类），那么找到的此变量作为类属性，被装载为静态数据，属于类本身
                 // 静态的GlobalVars类属性，无须提供对象
-                variableData = new PropertyVariableData(varName, propertyInfo, null);
+                if (head.Length > 3)
+                {
+                    // Segments after the global's own name step into its members.
+                    variableData = new NestedVariableData(varName, propertyInfo, null, head.Skip(3));
+                }
+                else
+                {
+                    variableData = new PropertyVariableData(varName, propertyInfo, null);
+                }
             }
             else if (head.Length == 1)
             {
@@ -257,9 +267,21 @@
                 var propertyInfo = fieldInfo.FieldType.GetProperty(head[2], BindingFlags.Instance | BindingFlags.Public);
                 variableData = new PropertyVariableData(name, propertyInfo, ob);
             }
-
-            // Paths with four or more segments match no branch, so null is returned and nothing is
-            // cached.
+            else if (head.Length > 3)
+            {
+                // Longer paths start at the same field local_<second> and follow the remaining
+                // segments from member to member.
+                var classType = isMonitorPou ? PLC.GetObj(PLC.GetPouClassName(fileName, head[0], false)) as PlcModuleBase : PLC.GetObj(repSocket.MonitorPou.ChangeNullTo(fileName)) as PlcModuleBase;
+                var fieldInfo = classType?.GetType().GetField("local_" + head[1], BindingFlags.Instance | BindingFlags.Public);
+                var nested = new NestedVariableData(name, fieldInfo, classType, head.Skip(2));
+                if (nested.IsResolved)
+                {
+                    variableData = nested;
+                }
+            }
+
+            // A longer module path that does not resolve leaves null here, so nothing is cached and
+            // the next request tries again.
             if (variableData != null)
             {
                 VariableDics[fileName].Add(variableData);
@@ -314,6 +336,157 @@
         public virtual bool TrySetValue(string value)
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// PLC Nested Member Variable Class.
+    /// </summary>
+    public class NestedVariableData : VariableData
+    {
+        private readonly List<MemberInfo> members = new List<MemberInfo>();
+        private readonly Tc6ToCSharp.RTPLCVar linkedRTPLCVar;
+
+        /// <summary>
+        /// 初始化<see cref="NestedVariableData"/>类新实例。
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="root">The field or property holding the outermost variable.</param>
+        /// <param name="obj">对象实例.</param>
+        /// <param name="memberNames">Member names to follow from the root, outermost first.</param>
+        public NestedVariableData(string name, MemberInfo root, object obj, IEnumerable<string> memberNames)
+            : base(name, obj)
+        {
+            const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public;
+
+            // Each name is looked up on the declared type of the member before it, as a property
+            // first and then as a field. A missing member leaves null for itself and all after it.
+            this.members.Add(root);
+            foreach (var memberName in memberNames)
+            {
+                var type = GetMemberType(this.members.Last());
+                this.members.Add((MemberInfo)type?.GetProperty(memberName, Flags) ?? type?.GetField(memberName, Flags));
+            }
+
+            this.IsResolved = !this.members.Contains(null);
+            this.linkedRTPLCVar = PropertyVariableData.FindLinkedVar(this.members.Last() as PropertyInfo);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every member of the path was found.
+        /// </summary>
+        public bool IsResolved { get; }
+
+        /// <inheritdoc/>
+        public override bool TryGetValue(out object v)
+        {
+            v = null;
+            if (!this.IsResolved || !CanRead(this.members.Last()))
+            {
+                return false;
+            }
+
+            if (this.linkedRTPLCVar != null)
+            {
+                v = this.linkedRTPLCVar.GetValue();
+                return true;
+            }
+
+            var owners = this.GetOwners();
+            if (owners == null)
+            {
+                return false;
+            }
+
+            v = GetMemberValue(this.members.Last(), owners.Last());
+            return true;
+        }
+
+        /// <inheritdoc/>
+        public override bool TrySetValue(string value)
+        {
+            if (!this.IsResolved)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (this.linkedRTPLCVar != null)
+                {
+                    this.linkedRTPLCVar.SetValue(value);
+                    return true;
+                }
+
+                var owners = this.GetOwners();
+                if (owners == null)
+                {
+                    return false;
+                }
+
+                object ob = Convert.ChangeType(value, GetMemberType(this.members.Last()));
+                SetMemberValue(this.members.Last(), owners.Last(), ob);
+
+                // An owner of a value type is a boxed copy, so it is stored back into its own
+                // owner, outwards until a reference type is reached.
+                for (var i = owners.Length - 1; i > 0 && GetMemberType(this.members[i - 1]).IsValueType; i--)
+                {
+                    SetMemberValue(this.members[i - 1], owners[i - 1], owners[i]);
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static Type GetMemberType(MemberInfo member)
+        {
+            return (member as PropertyInfo)?.PropertyType ?? (member as FieldInfo)?.FieldType;
+        }
+
+        private static bool CanRead(MemberInfo member)
+        {
+            return (member as PropertyInfo)?.CanRead ?? true;
+        }
+
+        private static object GetMemberValue(MemberInfo member, object owner)
+        {
+            var pi = member as PropertyInfo;
+            return pi != null ? pi.GetValue(owner, null) : ((FieldInfo)member).GetValue(owner);
+        }
+
+        private static void SetMemberValue(MemberInfo member, object owner, object value)
+        {
+            var pi = member as PropertyInfo;
+            if (pi != null)
+            {
+                pi.SetValue(owner, value, null);
+            }
+            else
+            {
+                ((FieldInfo)member).SetValue(owner, value);
+            }
+        }
+
+        private object[] GetOwners()
+        {
+            // owners[i] is the object that holds members[i]; the first is null for a static root.
+            // The result is null when an object on the way is missing or cannot be read.
+            var owners = new object[this.members.Count];
+            owners[0] = this.Obj;
+            for (var i = 1; i < owners.Length; i++)
+            {
+                owners[i] = CanRead(this.members[i - 1]) ? GetMemberValue(this.members[i - 1], owners[i - 1]) : null;
+                if (owners[i] == null)
+                {
+                    return null;
+                }
+            }
+
+            return owners;
         }
     }
 
@@ -338,17 +511,26 @@
             this.PI = pi;
             this.Obj = obj;
 
-            // Attaches the first runtime PLC variable whose linked member is this same
-            // PropertyInfo; with PI null, none is attached.
+            this.linkedRTPLCVar = FindLinkedVar(pi);
+        }
+
+        /// <summary>
+        /// Finds the first runtime PLC variable whose linked member is the given property.
+        /// </summary>
+        /// <param name="pi">The PropertyInfo; with null, nothing is found.</param>
+        /// <returns>The linked variable, or null.</returns>
+        internal static Tc6ToCSharp.RTPLCVar FindLinkedVar(PropertyInfo pi)
+        {
             foreach (var rtplcVar in Tc6ToCSharp.Program.RTPLCData.Vars)
             {
                 var pi1 = rtplcVar.GetLinkedPLCVarMemberInfo() as PropertyInfo;
-                if (pi1 != null && pi1 == this.PI)
-                {
-                    this.linkedRTPLCVar = rtplcVar;
-                    break;
-                }
-            }
+                if (pi1 != null && pi1 == pi)
+                {
+                    return rtplcVar;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
